The system library and partial package name probes answer only yes or no. Both match loosely: a library name matches any file that starts with it, and a package name matches any that contains the text. A yes therefore does not say which file or package was found, nor whether it was the intended one. Callers should also be able to get the matches themselves: the full paths of all matching library files in the vendor and system folders, and all matching package names. These lookups must never throw. The existing yes or no answers must stay exactly as they are.

The two probes that matter here share a trait: they match loosely and then discard what they matched. DoesSystemLibraryExist compares the start of each file name with the given text, and AnySystemPackageNamesContain tests for a substring. In both cases the caller learns only that something fitted. With an exact comparison that would be enough, because the caller already knows the name. With a prefix or a substring, the interesting part of the answer is precisely what gets lost.

The package probe makes this plain. Its loop adds every matching PackageName to astrMatches, and the method then returns only astrMatches.Count > 0. The full answer is computed on each call and thrown away on the way out. The library probe has the path in hand in the loop variable named file and simply returns true.

Take a device where /vendor/lib holds libscan.so and libscanner.so, and /system/lib64 holds another libscan.so. Asking for "libscan" today gives true as soon as the first fitting file in /vendor/lib comes up. That true could come from libscanner.so, and the caller cannot tell. With the new lookup the same text gives three entries: the two paths under /vendor/lib first, then /system/lib64/libscan.so. The yes or no method still gives true.

For packages, suppose a.b.scanner, a.b.Scanner and c.scan.service are installed and the text is "scan". The present method collects two names, a.b.scanner and c.scan.service, and returns true. The capitalised one does not fit, because Contains is case-sensitive here. The new lookup returns those two names in the order the package manager lists them, and the boolean stays true.

I add public methods next to the existing ones and leave the existing signatures alone. Scanner drivers use these probes as plain booleans, one of them with DoesSystemLibraryExist inside an if that compares against true, so changing a return type is out of the question. An out parameter on the present methods would also work, but it can carry only one match neatly, and the point is to show all of them. FindSystemLibraries and FindSystemPackageNames each return a List<string>, which is the type the package loop already uses.

The library search should exist only once. If the path lookup had its own copy of the four folder loops, the two could drift apart, and a list that disagrees with the boolean would be worse than no list. So the body of the search moves under a private SearchLibraryFolders, and both public methods call it. The same reasoning applies to packages: AnySystemPackageNamesContain becomes a count check on the list that its former body now returns.

The shared search needs one switch. DoesSystemLibraryExist promises in its summary to stop at the first match, and a driver asking a simple question should not pay for walking the remaining folders. Gathering everything and then checking the count would give the same boolean but break that promise. I pass bFirstOnly, and when it is true the search returns right after adding the first path. When it is false the loops run on.

I consider folding the four folder blocks into one loop over an array of folder names. It would be shorter, but the request does not need it, and keeping each folder in its own try with its own comment leaves the search order easy to read. The extra lines in each loop are the price, and I find it acceptable for a change that is meant to add an answer rather than reshape the search.

Failure handling needs care because a list can be partly filled. In the library search, each folder has its own try with an empty catch, so a missing folder contributes nothing and the next one is still searched. If enumeration breaks halfway through a folder, the paths already added stay, because the list is created before the first try. That is also right for the boolean: today a match seen before the failure has already returned true, and in the first-only mode it still does.

The package lookup behaves differently, and I keep it that way. There the list is created inside the single try, so an exception partway through loses it, and today the method falls through to false. If I returned the partial list instead, the boolean could turn from false to true in that situation. The lookup therefore returns a new empty list after the catch, which keeps the old answer. The summary states this, since it differs from the library case.

Both lookups return an empty list, never null, when nothing fits. That lets a caller loop over the result or check Count without a separate guard, and it suits the rule that these methods do not raise errors. A null search text throws inside the try blocks while comparing and ends as an empty list, just as it ends as false now. An empty text fits every file or package, so the boolean is true as soon as there is anything to look at, and the list holds all of it.

Order is worth stating, but not overstating. The library paths come back grouped by folder, in the order the folders are searched. Within one folder the order is whatever EnumerateFiles gives, and I do not sort it, because a sort would suggest a ranking that means nothing. A library present in both a 32-bit and a 64-bit folder appears twice with different paths, which is useful to anyone who needs to know which variant the device carries.

Some comments have to follow. The header says every probe reports false and callers get a plain yes or no, which stops being true once two methods return lists, so it has to describe both kinds. The summary on FileExists compares itself with the other probes that turn exceptions into false, and I narrow that to the yes or no ones. The existing summary of the partial package name test still describes it correctly.

A test would need control over the folders and the package manager, so it probably has to run on a device or an emulator. It should pin down that each boolean equals whether the matching list has entries, for a text that fits and one that does not. It should also check that every returned path has a file name starting with the requested text, that every returned package name contains it, and that an impossible name gives an empty list rather than null or an exception.

@@ -1,9 +1,11 @@
 /*
  * Probes the Android device for installed components: shared libraries known to the package
  * manager, native library files in the vendor and system library folders, installed package names,
- * and single file paths. Every probe catches all exceptions and reports false, so callers get a
- * plain yes or no and never an error. The methods keep no shared state and can be called in any
- * order.
+ * and single file paths. Every yes or no probe catches all exceptions and reports false, so callers
+ * get a plain answer and never an error. The probes that match only part of a name have a Find
+ * counterpart that returns what was matched; these catch all exceptions as well and return an empty
+ * list, never null, when there is nothing to report. The methods keep no shared state and can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,15 +59,43 @@
     /// </summary>
     public static bool DoesSystemLibraryExist(string strLibraryName)
     {
+        return SearchLibraryFolders(strLibraryName, true).Count > 0;
+    }
+
+    /// <summary>
+    /// Same folders and same name test as DoesSystemLibraryExist, but searches all of them and
+    /// returns the full path of every matching file, so the caller can tell "libscan.so" from
+    /// "libscanner.so" and a 32-bit library from a 64-bit one. The paths are grouped by folder in
+    /// search order; within a folder they are not sorted. The list is empty if nothing matches.
+    /// </summary>
+    public static List<string> FindSystemLibraries(string strLibraryName)
+    {
+        return SearchLibraryFolders(strLibraryName, false);
+    }
+
+    /// <summary>
+    /// Shared search behind the two methods above. With bFirstOnly set it returns as soon as one
+    /// path is found. Paths found before a folder fails are kept.
+    /// </summary>
+    static List<string> SearchLibraryFolders(string strLibraryName, bool bFirstOnly)
+    {
+        // Created outside the try blocks, so a failing folder does not lose earlier matches.
+        var astrPaths = new List<string>();
+
         // Try vendor/lib
         try
         {
             var aFiles = Directory.EnumerateFiles("/vendor/lib");
             foreach (var file in aFiles)
             {
-                // EnumerateFiles yields full paths, so the file name is compared.
-                if (Path.GetFileName(file).StartsWith(strLibraryName))
-                    return true;
+                // EnumerateFiles yields full paths, so the file name is compared and the full path
+                // is kept.
+                if (Path.GetFileName(file).StartsWith(strLibraryName))
+                {
+                    astrPaths.Add(file);
+                    if (bFirstOnly)
+                        return astrPaths;
+                }
             }
         }
         catch { }
@@ -77,7 +107,11 @@
             foreach (var file in aFiles)
             {
                 if (Path.GetFileName(file).StartsWith(strLibraryName))
-                    return true;
+                {
+                    astrPaths.Add(file);
+                    if (bFirstOnly)
+                        return astrPaths;
+                }
             }
         }
         catch { }
@@ -89,7 +123,11 @@
             foreach (var file in aFiles)
             {
                 if (Path.GetFileName(file).StartsWith(strLibraryName))
-                    return true;
+                {
+                    astrPaths.Add(file);
+                    if (bFirstOnly)
+                        return astrPaths;
+                }
             }
         }
         catch { }
@@ -101,12 +139,16 @@
             foreach (var file in aFiles)
             {
                 if (Path.GetFileName(file).StartsWith(strLibraryName))
-                    return true;
-            }
-        }
-        catch { }
-
-        return false;
+                {
+                    astrPaths.Add(file);
+                    if (bFirstOnly)
+                        return astrPaths;
+                }
+            }
+        }
+        catch { }
+
+        return astrPaths;
     }
 
     /// <summary>
@@ -140,6 +182,17 @@
     /// </summary>
     public static bool AnySystemPackageNamesContain(string strPartialPackageName)
     {
+        return FindSystemPackageNames(strPartialPackageName).Count > 0;
+    }
+
+    /// <summary>
+    /// Same substring test as AnySystemPackageNamesContain, but returns every matching package
+    /// name, in the order the package manager lists them. The list is empty if nothing matches. It
+    /// is also empty if the query fails partway; names matched before the failure are not
+    /// returned.
+    /// </summary>
+    public static List<string> FindSystemPackageNames(string strPartialPackageName)
+    {
         try
         {
             var apiPackages = Android.App.Application.Context.PackageManager?.
@@ -150,24 +203,25 @@
                 if (piPackage.PackageName.Contains(strPartialPackageName))
                     astrMatches.Add(piPackage.PackageName);
             }
-            return astrMatches.Count > 0;
+            return astrMatches;
         }
         catch { }
         
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the File.Exists result, with any exception turned into false like the other yes or
+    /// no probes.
+    /// </summary>
+    public static bool FileExists(string strFile)
+    {
+        try
+        {
+            return File.Exists(strFile);
+        }
+        catch { }
+
         return false;
     }
-
-    /// <summary>
-    /// Returns the File.Exists result, with any exception turned into false like the other probes.
-    /// </summary>
-    public static bool FileExists(string strFile)
-    {
-        try
-        {
-            return File.Exists(strFile);
-        }
-        catch { }
-
-        return false;
-    }
 }
